Looking up a column, constraint or table by name fails when the database reports the name in different letter case from the migration, as Oracle does for unquoted names. Existing objects then look absent, so guarded migrations misfire. Lookups should find them regardless of case.

All three lookups compare the caller's string with the reported name by exact equality. GetColumnByName uses c.Name == column, and ConstraintExists and TableExists use the default Contains, which is also case-sensitive. SQL identifiers are not generally case-sensitive when unquoted: Oracle, which this program has a provider for, folds them to upper case in its catalogue. The name a migration author writes and the name that comes back can therefore differ only in case while meaning the same object.

Suppose GetColumns returns columns named ID and NAME. Today GetColumnByName("users", "name") yields null, so the null test just above it reports the column as missing, and a migration that adds it only when absent goes on to a failing statement. With a case-insensitive fallback the same call returns the NAME column. Likewise, if GetTables returns USERS, TableExists("users") is false now and becomes true.

For columns I try the exact match first and fall back to ignoring case only when that finds nothing. A table with quoted columns Name and NAME is legal on some databases, and a caller asking for NAME must keep getting that one and not whichever comes first. I read the column list once into a local so the second pass costs no further fetch. The other two methods return only a bool, so order is irrelevant and one case-insensitive Contains is enough. I prefer an ordinal comparison to upper-casing the argument, because not every database folds upwards, and ordinal rules do not depend on the machine's culture.

The cost is that on a database with quoted, case-sensitive names, asking for users when only Users exists now answers true. I accept that, since two names differing only in case are rare in a migration. The case-insensitive match cannot help if a provider's own catalogue query filters on the table name with exact case; that still has to be checked per provider. Tests should pin down a differently cased hit for each lookup, the exact column winning over an earlier near match, and null or false for a name that is truly absent.

@@ -31,13 +31,14 @@
             return GetColumnByName(table, column) != null;
         }
         /// <summary>
-        /// Matches Name by exact, case-sensitive string equality and returns null when no column
-        /// matches.
+        /// Prefers a column whose Name matches exactly, then falls back to a match that ignores
+        /// case, since databases may fold unquoted names. Returns null when no column matches.
         /// </summary>
         public Column GetColumnByName(string table, string column)
         {
-            return this.GetColumns(table)
-                .FirstOrDefault(c => c.Name == column);
+            var columns = this.GetColumns(table);
+            return columns.FirstOrDefault(c => c.Name == column)
+                ?? columns.FirstOrDefault(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
         }
         public abstract Column[] GetColumns(string table);
 
@@ -83,11 +84,11 @@
         }
 
         /// <summary>
-        /// Compares name with each entry from GetAllConstraints by exact, case-sensitive equality.
+        /// Compares name with each entry from GetAllConstraints, ignoring case.
         /// </summary>
         public bool ConstraintExists(string table, string name)
         {
-            return this.GetAllConstraints(table).Contains(name);
+            return this.GetAllConstraints(table).Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         protected abstract string[] GetAllConstraints(string table);
@@ -115,11 +116,11 @@
         public abstract void RemoveTable(string tableName);
         public abstract void RenameTable(string oldName, string newName);
         /// <summary>
-        /// Uses an exact, case-sensitive match against every name that GetTables returns.
+        /// Compares tableName with every name that GetTables returns, ignoring case.
         /// </summary>
         public bool TableExists(string tableName)
         {
-            return this.GetTables().Contains(tableName);
+            return this.GetTables().Contains(tableName, StringComparer.OrdinalIgnoreCase);
         }
         public abstract string[] GetTables();
 
